The search bar only searches when the user completes the entry. On lists where results come back quickly, users expect the list to filter as they type. We want an opt-in way to search a short moment after typing stops, with a configurable delay and a minimum text length. Pages that don't opt in must behave as they do today.

A slow search must also never overwrite what the user has moved on to. Today, clearing or changing the text while a search is still loading lets the old result replace the list. That should stop.

Today the view has two entry points that touch the list. `SearchEntry_Completed` runs a search only when the entry is completed with non-empty text. It awaits `LoadData` with the text and `true`, then assigns `SearchResult` to `MainList.ItemsSource`. `Entry_TextChanged` reacts only to an empty new value: it puts `OriginalResult` back and raises `SwitchToOriginalList`. Its doc comment says so explicitly: typed text is ignored until the entry is completed. So there is no way to get search-as-you-type short of subclassing and overriding the virtual handler.

There is a second weakness in the completion path, and any live search would make it worse. After `await LoadData?.Invoke(SearchEntry.Text, true)` returns, the code assigns `SearchResult` unconditionally. Suppose the user completes "abc" and then taps the clear icon while the load is still running. `TapGestureRecognizer_Tapped_1` empties the text, and `Entry_TextChanged` restores `OriginalResult` and notifies subscribers. Then the load finishes and the list flips back to search results while the entry is empty. With searches firing on every pause in typing, this race stops being rare.

I want this to be opt-in, because the contact list and the other pages probably call a network-backed loader. Firing that on every keystroke by default would change their traffic and behaviour. So I add three public settings to the view. `SearchWhileTyping` is off by default. `SearchDelayMilliseconds` defaults to 500. `MinimumSearchLength` defaults to 1, which means any non-empty text. The existing caller builds the bar through the constructor and subscribes to `SwitchToOriginalList`. It never sets these, so it keeps today's behaviour except for the stale-result fix. I leave the constructor signature alone so every current call still compiles.

For the debounce I use a `CancellationTokenSource` held in a field, plus `Task.Delay` with its token. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. I considered a `Device.StartTimer` loop, since Xamarin.Forms is already in use. But cancelling a timer means tracking a flag by hand, and it would not compose with awaiting `LoadData`. A cancelled delay is cleaner: every text change cancels whatever is waiting, so only the last pause in typing survives.

The search itself moves into one private async method, `RunSearch`, which takes the text it searches for. Both the completion handler and the delayed path call it, so they share the same stale check. After `LoadData` finishes, it assigns `SearchResult` only if `SearchEntry.Text` still equals the text it searched for. I keep the `await LoadData?.Invoke(...)` form exactly as it is. A null `LoadData` still throws when awaited and still ends up in `AppCenterMethods.TrackError`, as it does now. The comment about exceptions leaving the list on its current source stays true, because `RunSearch` lets exceptions propagate to the caller's catch.

The delayed path, `ScheduleSearch`, is `async void` like the existing handler, so it needs its own error handling. A real failure from `LoadData` goes to `AppCenterMethods.TrackError`, matching the completion path. Cancellation of the delay is swallowed. I filter that catch on `cancellation.IsCancellationRequested`, so a `TaskCanceledException` thrown by the loader itself (for example an HTTP timeout) is still reported rather than silently dropped. `IsCancellationRequested` is safe to read after the source has been disposed, which matters because the cancel helper disposes it.

`CancelPendingSearch` cancels and disposes the current source and clears the field. `Entry_TextChanged` calls it first on every change, so emptying the text also drops a pending typed search before the original list comes back. The completion handler calls it too. Completing "abc" while a typed search for "abc" is still waiting out its delay then doesn't load twice. Once the delay has elapsed, the token is no longer consulted. A later cancel only disposes the source, and the text comparison in `RunSearch` is what protects the list from then on.

A negative `SearchDelayMilliseconds` would make `Task.Delay` throw (anything below -1), and -1 would wait forever. So I clamp it with `Math.Max(0, ...)`, and the doc comment on the property says negative values count as zero. A zero delay completes at once without yielding, so a burst of text changes in one frame is not coalesced at all. That is acceptable for a setting the page chose.

`MinimumSearchLength` applies only to the typed path. Completing the entry is an explicit request and keeps today's single rule, non-empty text. Text shorter than the minimum but not empty does nothing: no search, and no restoration of the original list. If a search result was showing, it stays until the user clears the text or types enough again. That matches how the bar already treats typed text when live search is off.

Two examples. With `SearchWhileTyping` on and the defaults, typing "a" then "ab" within half a second goes like this. The first change schedules a search for "a". The second cancels it and schedules "ab". 500 ms after the last keystroke, `LoadData("ab", true)` runs and the list shows `SearchResult`. Today the same typing does nothing until the entry is completed. In the race example, the entry is completed with "abc" and cleared mid-load. The present code ends with the empty entry showing search results. The new code sees that "" differs from "abc", leaves `OriginalResult` in place, and the list matches the entry.

Comments need mending in three places. The header comment describes only completion-driven searches. The constructor's summary says the list shows whatever `SearchResult` holds once `LoadData` completes, which now depends on the entry still holding that text. The `Entry_TextChanged` summary says typed text is always ignored. All three are rewritten to describe the opt-in typed search, the text check and the cancellation on every change.

One thing I can't fix here: two loads may overlap, for example a typed search that is already running when the user completes a different text. The loader probably fills the same `SearchResult` collection each time, so overlapping loads might interleave their writes. The text check decides only whether the list is pointed at that collection, not what the collection holds. Callers that enable live search should make their loader tolerate this. Since the option is off by default, existing pages are unaffected.

A test should pin down several behaviours. With live search off, a non-empty text change never calls `LoadData`. With it on, a quick sequence of changes calls `LoadData` exactly once, with the final text, after the delay. Text shorter than `MinimumSearchLength` schedules nothing. Clearing the text during the delay cancels the search. A load that finishes after the text has changed leaves `ItemsSource` on whatever the current text implies. A loader that throws is reported and does not switch the list.

@@ -1,13 +1,16 @@
 /*
  * Search bar view that swaps a list's ItemsSource between the caller's original collection and its
  * search result collection. Completing a non-empty entry awaits the LoadData callback with the
- * text and true, then shows the search collection. Clearing the text shows the original collection
- * again and raises SwitchToOriginalList. Focus changes toggle between the search icon and the
- * clear icon.
+ * text and true, then shows the search collection. When SearchWhileTyping is enabled, the same
+ * search also runs once the text has stopped changing for SearchDelayMilliseconds. A result is
+ * only shown if the entry still holds the text it was loaded for. Clearing the text shows the
+ * original collection again and raises SwitchToOriginalList. Focus changes toggle between the
+ * search icon and the clear icon.
  */
 using ConclaveApp.Helpers;
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,24 @@
         public event SwitchToOriginalListDelegate SwitchToOriginalList;
 
         private readonly Action _navigateBack;
+        private CancellationTokenSource _pendingSearch;
+
+        /// <summary>
+        /// When true, a search runs by itself once the user stops typing, without waiting for the
+        /// entry to be completed. Off by default.
+        /// </summary>
+        public bool SearchWhileTyping { get; set; }
+
+        /// <summary>
+        /// How long the text must stay unchanged before a search while typing starts. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public int SearchDelayMilliseconds { get; set; } = 500;
+
+        /// <summary>
+        /// Shortest text that starts a search while typing. Completing the entry is not limited by it.
+        /// </summary>
+        public int MinimumSearchLength { get; set; } = 1;
         protected ListView MainList
         {
             get; set;
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Only references are stored and the collections are not copied, so the list shows
-        /// whatever the SearchResult object holds once LoadData completes.
+        /// whatever the SearchResult object holds once LoadData completes, provided the entry
+        /// still holds the text that was searched for.
         /// </summary>
         public SearchBar(IEnumerable OriginalResult, IEnumerable SearchResult, ListView MainList, Func<string, bool, Task> LoadData, Action navigateBack)
         {
@@ -67,6 +89,8 @@
         {
             try
             {
+                CancelPendingSearch();
+
                 if (string.IsNullOrEmpty(SearchEntry.Text))
                 {
                     return;
@@ -74,13 +98,51 @@
 
                 // Any exception from the load is reported below and leaves the list on its current
                 // source.
-                await LoadData?.Invoke(SearchEntry.Text, true);
-
-                MainList.ItemsSource = SearchResult;
+                await RunSearch(SearchEntry.Text);
             }
             catch (Exception ex)
             {
                 AppCenterMethods.TrackError(ex);
+            }
+        }
+
+        private async Task RunSearch(string text)
+        {
+            await LoadData?.Invoke(text, true);
+
+            // The user may have changed or cleared the entry while the load ran; a result for
+            // older text must not replace what the list shows now.
+            if (text == SearchEntry.Text)
+            {
+                MainList.ItemsSource = SearchResult;
+            }
+        }
+
+        private async void ScheduleSearch(string text)
+        {
+            var cancellation = new CancellationTokenSource();
+            _pendingSearch = cancellation;
+            try
+            {
+                await Task.Delay(Math.Max(0, SearchDelayMilliseconds), cancellation.Token);
+                await RunSearch(text);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                AppCenterMethods.TrackError(ex);
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_pendingSearch != null)
+            {
+                _pendingSearch.Cancel();
+                _pendingSearch.Dispose();
+                _pendingSearch = null;
             }
         }
 
@@ -113,16 +175,24 @@
         }
 
         /// <summary>
-        /// Only an empty new text triggers anything; typed text is ignored until the entry is
-        /// completed. The original list is restored before subscribers are notified.
+        /// An empty new text restores the original list before subscribers are notified. Typed text
+        /// is ignored until the entry is completed, unless SearchWhileTyping is on, in which case a
+        /// search is scheduled once the text is at least MinimumSearchLength long. Every change
+        /// drops a search that is still waiting for its delay.
         /// </summary>
         protected virtual void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CancelPendingSearch();
+
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 MainList.ItemsSource = OriginalResult;
                 SwitchToOriginalList?.Invoke();
             }
+            else if (SearchWhileTyping && e.NewTextValue.Length >= MinimumSearchLength)
+            {
+                ScheduleSearch(e.NewTextValue);
+            }
         }
     }
 }
